The LAN address and port are fixed when the main menu is built: whatever Boot passed in is copied into the network manager once, and the menu offers no way to change it. To join a host on another phone, a player has to restart with different start-up values. The menu needs a LAN panel, opened from the LAN button, where the host address and port can be seen and edited before hosting or joining. Blank addresses and impossible ports should be refused with a visible message, and it should be easy to return to the start-up values.

Today the LAN setup is one-way. `LanAddress` and `LanPort` are public statics with defaults of "127.0.0.1" and 7777, and the doc comment says Boot sets them before `MainMenu` runs. In `Managers` they are copied straight into `net.hostAddress` and `net.port` on the `MyNetManager` component. After that nothing in the menu touches them. The "Host LAN" and "Join LAN" buttons call `MyNetManager.Instance.HostGame()` and `JoinGame()` directly, and the "LAN" button only shows the help text and the compatible-version label.

`MainMenu` returns early once `GameManager.Instance` exists, so the menu is built exactly once per run. The address chosen at start-up is therefore the only one a player can ever join. That works for the loopback default and for whatever Boot was told, but on two phones the joining side has to know the host's real address, and the menu gives it nowhere to type it.

What I want is a small panel under the menu, hidden at first, that the LAN button opens. It shows the address and port in two input fields filled from `LanAddress` and `LanPort`. Whatever is typed there replaces those values in `Scenes` and on `MyNetManager.Instance` before hosting or joining. The start-up values stay as they are. Boot still sets the statics before `MainMenu`, and `Managers` still copies them, so a player who never opens the panel gets exactly today's behaviour. That matters because HostConsole assigns `Scenes.LanAddress` and `Scenes.LanPort` and registers `Scenes.MainMenu`, and none of that may change.

I build the panel in its own method, in the same style as `Settings` and `ControlsReposition`. A hidden `Ui` named "LanPanel" hangs under the menu, with labels, two `InputField`s, a status `Text` and a close button. The port field gets `ContentType.IntegerNumber` and a `characterLimit` of 5, which keeps letters out. It does not keep out "0", "-1", "99999" or an empty string, so validation is still needed.

I put the validation in one function that both fields and both buttons share. It trims the address. If the result is empty it refuses it and keeps the previous `LanAddress`; otherwise that becomes the new address. It parses the port with `int.TryParse` and accepts only 1 to 65535; anything else keeps the previous `LanPort`. In every case it writes the accepted values back into the fields. A refused entry therefore visibly snaps back, and a valid one such as "07777" is shown as "7777". It then pushes both values onto `MyNetManager.Instance` and sets the status line to "Using address:port", prefixed with a refusal sentence when something was rejected. It returns whether both values were accepted.

I look up `MyNetManager.Instance` at the moment a field or button is used, as the existing LAN buttons already do. I do not capture the `net` component built in `Managers`, so the panel does not depend on build order against `Managers`.

Where the values get applied is the main design choice. Applying only from `onEndEdit` would normally be enough, since on a phone tapping a button deselects the field and ends the edit first. But I do not want joining to depend on that ordering. So the panel method returns its apply step as a `Func<bool>`. `MainMenu` passes it into `MenuButtons`, and "Host LAN" and "Join LAN" call it first. They host or join only when it returns true.

There is an alternative: let `MenuButtons` dig the two fields out by name and parse them itself. That would duplicate the validation and leave the button code and panel code coupled through child names. Handing over the one function keeps a single rule. `MenuButtons` still finds the panel's `GameObject` by name, like `SettingsPanel` and `CloudSave`, so the LAN button can activate it. Its comment about which children must already exist gets updated to include LanPanel and `LanPanel` having run.

Because of that lookup, the order in `MainMenu` matters. `LanPanel` must run before `MenuButtons`, or `menu.Find("LanPanel")` returns null and `.gameObject` throws, exactly as the existing comment warns for the settings children. I place the call right after `Settings` and extend the order comment to say so. `FillAll(root)` still runs last, so the new input fields and labels are treated the same way as the other `InputField`s built through `Ui`.

I also want a way back. After experimenting, a player may not remember what Boot configured. So the panel captures `LanAddress` and `LanPort` at build time, which are the Boot values because the menu is built only once. A "Reset LAN" button writes them into the fields and applies them. Setting `InputField.text` from code fires `onValueChanged`, not `onEndEdit`, so neither the reset nor the write-back inside the apply function re-enters itself.

Here are two examples, assuming Boot left the defaults. Today, pressing Join LAN always goes to 127.0.0.1:7777, because that is what `net.hostAddress` and `net.port` hold and nothing ever changes them. With the panel, typing " 192.168.1.20 " and "7778" and finishing the edit stores "192.168.1.20" and 7778 in `Scenes` and on `MyNetManager.Instance`. The status reads "Using 192.168.1.20:7778", and Join LAN, which calls the apply step again, goes ahead with those values.

If the port field then gets "70000", the five-character limit lets it through. The parse succeeds, but 70000 is above 65535, so the port is refused. The field shows "7778" again, and the status reads "Not a valid address or port. Using 192.168.1.20:7778". The address, being valid, is still taken. Clearing the address field and ending the edit refuses it and restores "192.168.1.20".

There are a few more edge cases. An address consisting only of spaces trims to empty and is refused. Only emptiness is checked, so a badly formed hostname is passed through as typed. Rejecting it properly is the network layer's job, and guessing at address syntax here would refuse hostnames that work.

With the refusal guard on the two buttons, an invalid entry that somehow reaches a click without `onEndEdit` is reverted and reported. The host or join does not happen on that click; a second press proceeds with the last accepted values. "Start LAN Match" is untouched. It goes through whatever `MyNetManager` already holds, which by then is the applied pair.

The remaining text also needs updating. The doc comment on `LanAddress` and `LanPort` now says they are starting values that the panel can replace. The `Managers` copy gets a short note that these are only the initial values. Nothing else in the file changes.

A test should pin down the following. With no interaction, `MyNetManager.Instance` still holds the Boot pair after `MainMenu`. A valid address and port typed into the panel end up on `MyNetManager.Instance` before `HostGame` or `JoinGame` runs. Ports 0, 65536 and empty text are refused, and the field reverts to the last accepted number. A whitespace-only address is refused, while a padded valid one is stored trimmed. "Reset LAN" restores exactly the pair Boot set, even after several edits. Finally, `MenuButtons` still finds all three panels, which guards the build order.

@@ -22,7 +22,8 @@
 	static readonly Vector3[] ControlPlaces = { new Vector3(300, -150, 0), new Vector3(380, -60, 0), new Vector3(-350, -200, 0), new Vector3(350, -200, 0) };
 	/// <summary>
 	/// LanAddress and LanPort are set by Boot before MainMenu runs and are copied into
-	/// MyNetManager.
+	/// MyNetManager. They are only the starting values: the menu's LAN panel shows them, and
+	/// what is typed there replaces them, here and in MyNetManager, before hosting or joining.
 	/// </summary>
 	public static int LanPort = 7777;
 
@@ -57,9 +58,9 @@
 		game.currentCharacterCreatorVersion = 1;
 
 		// Order matters: the HUD is built before UIManager, which stores it; the windows before
-		// Settings, which borrows their input field; and Settings before MenuButtons, which finds
-		// SettingsPanel and CloudSave by name. FillAll runs last, so only fields still null get
-		// defaults.
+		// Settings, which borrows their input field; and Settings and the LAN panel before
+		// MenuButtons, which finds SettingsPanel, CloudSave and LanPanel by name and is handed the
+		// LAN panel's apply step. FillAll runs last, so only fields still null get defaults.
 		Managers(root.transform);
 		GameObject canvas = Ui("Canvas", root.transform);
 		GameObject menu = Ui("MainMenu", canvas.transform);
@@ -81,7 +82,8 @@
 		// Read after Menus, which creates the customizer.
 		game.characterCustomizer = ui.wholeCharacterCustomizer.GetComponent<CharacterCustomizer>();
 		Settings(canvas.transform, menu.transform, ui.WindowManager);
-		MenuButtons(menu.transform, canvas.transform);
+		Func<bool> applyLan = LanPanel(menu.transform);
+		MenuButtons(menu.transform, canvas.transform, applyLan);
 		FillAll(root);
 		FillAll(uma);
 	}
@@ -133,6 +135,7 @@
 
 		go.AddComponent<GooglePlayConnection>();
 		MyNetManager net = go.AddComponent<MyNetManager>();
+		// The starting values; the LAN panel may replace both before hosting or joining.
 		net.hostAddress = LanAddress;
 		net.port = LanPort;
 		go.AddComponent<LANPlayersManager>();
@@ -226,11 +229,11 @@
 	}
 
 	/// <summary>The main menu's buttons, each wired to what the scene's button calls.</summary>
-	static void MenuButtons(Transform menu, Transform canvas)
-	{
-		// Both children exist only after Settings has run; without them Find returns null and
-		// .gameObject throws.
-		GameObject settings = menu.Find("SettingsPanel").gameObject, cloud = menu.Find("CloudSave").gameObject;
+	static void MenuButtons(Transform menu, Transform canvas, Func<bool> applyLan)
+	{
+		// These children exist only after Settings and LanPanel have run; without them Find
+		// returns null and .gameObject throws.
+		GameObject settings = menu.Find("SettingsPanel").gameObject, cloud = menu.Find("CloudSave").gameObject, lan = menu.Find("LanPanel").gameObject;
 		Button(menu, "Change Name", () => UIManager.Instance.OnClickChangeNameButton());
 		Button(menu, "Customize", () => UIManager.Instance.wholeCharacterCustomizer.SetActive(true));
 		Button(menu, "Primary Weapon", () => UIManager.Instance.WeaponSelector.SelectPrimaryWeapon(UIManager.Instance.WeaponSelector.RefreshBlackGoldCount));
@@ -259,9 +262,11 @@
 		Button(menu, "Quick Match", () => UIManager.Instance.OnQuickMatchButton());
 		Button(menu, "Invite", () => UIManager.Instance.OnCustomMatchButton());
 		Button(menu, "Inbox", () => UIManager.Instance.OnShowInboxButton());
-		Button(menu, "LAN", () => { SettingsManager.Instance.ShowLANHelpIfDoesntKnow(); UIManager.Instance.ShowLANCompatibleVersion(); });
-		Button(menu, "Host LAN", () => MyNetManager.Instance.HostGame());
-		Button(menu, "Join LAN", () => MyNetManager.Instance.JoinGame());
+		Button(menu, "LAN", () => { SettingsManager.Instance.ShowLANHelpIfDoesntKnow(); UIManager.Instance.ShowLANCompatibleVersion(); lan.SetActive(true); });
+		// The panel's fields are applied first; a refused address or port stops the host or join,
+		// and the panel's status line says why.
+		Button(menu, "Host LAN", () => { if (applyLan()) MyNetManager.Instance.HostGame(); });
+		Button(menu, "Join LAN", () => { if (applyLan()) MyNetManager.Instance.JoinGame(); });
 		Button(menu, "Start LAN Match", () => MyNetManager.Instance.StartLANMatch());
 		Button(menu, "Exit", () => UIManager.Instance.OnPressExitButton());
 		foreach (string map in MapNames)
@@ -449,6 +454,66 @@
 		foreach (FieldInfo f in typeof(SettingsManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			f.SetValue(shown, f.GetValue(s));
 		shown.upgradeBoxMatter = Label(Ui("UpgradeBoxMatter", panel.transform, false).transform, "Matter");
+	}
+
+	/// <summary>
+	/// The LAN panel under the menu, hidden until the LAN button opens it: the address and port
+	/// Host LAN and Join LAN use, starting from LanAddress and LanPort. The returned step applies
+	/// what the fields hold and tells whether both were valid.
+	/// </summary>
+	static Func<bool> LanPanel(Transform menu)
+	{
+		GameObject go = Ui("LanPanel", menu, false);
+		Label(go.transform, "Title", "LAN Game");
+		Label(go.transform, "AddressTitle", "Host address");
+		InputField address = Ui("LanAddressInput", go.transform).AddComponent<InputField>();
+		address.text = LanAddress;
+		Label(go.transform, "PortTitle", "Port");
+		InputField port = Ui("LanPortInput", go.transform).AddComponent<InputField>();
+		// Digits only, and no more than the five a port can have.
+		port.contentType = InputField.ContentType.IntegerNumber;
+		port.characterLimit = 5;
+		port.text = LanPort.ToString();
+		Text status = Label(go.transform, "LanStatus", LanInUse());
+		Func<bool> apply = () => ApplyLan(address, port, status);
+		// Finishing an edit in either field applies both at once.
+		address.onEndEdit.AddListener(text => apply());
+		port.onEndEdit.AddListener(text => apply());
+		// Reset brings back the values Boot gave, not the last ones typed.
+		string bootAddress = LanAddress;
+		int bootPort = LanPort;
+		Button(go.transform, "Reset LAN", () => { address.text = bootAddress; port.text = bootPort.ToString(); apply(); });
+		Button(go.transform, "Close LAN", () => go.SetActive(false));
+		return apply;
+	}
+
+	static bool ApplyLan(InputField address, InputField port, Text status)
+	{
+		// A blank address or a port outside 1 to 65535 is refused, and its field shows the last
+		// accepted value again; the other field is still taken if it is valid.
+		bool ok = true;
+		string host = address.text.Trim();
+		if (host.Length == 0)
+			ok = false;
+		else
+			LanAddress = host;
+		address.text = LanAddress;
+		int number;
+		if (int.TryParse(port.text.Trim(), out number) && number >= 1 && number <= 65535)
+			LanPort = number;
+		else
+			ok = false;
+		port.text = LanPort.ToString();
+		// MyNetManager.Instance is resolved when a field or button is used, as the LAN buttons do.
+		MyNetManager.Instance.hostAddress = LanAddress;
+		MyNetManager.Instance.port = LanPort;
+		status.text = ok ? LanInUse() : "Not a valid address or port. " + LanInUse();
+		return ok;
+	}
+
+	static string LanInUse()
+	{
+		return "Using " + LanAddress + ":" + LanPort;
 	}
 
 	static HudManager Hud(Transform canvas)
